Suri cannot be moved with the mouse. The class declares `desactivarRaton` and `desactivarRatonSecundario`, and the V4 scripts set them to switch her mouse control off, but nothing reads them, so those settings do nothing. The only way to move her is a scripted screen point.

Wanted:
- Clicking the primary button walks her to the floor under the pointer.
- Clicking the secondary button makes her run there.
- Holding a button keeps steering her toward the pointer.
- Each button honours its disable flag.
- Scripted moves and stop or disable requests still win over the mouse.

Today `Update` does three things in order. It handles `pararAgente` and `desactivarAgente`. It re-enables the agent unless it is being disabled. Then, while the agent is enabled, it turns `posicionarAgente` into a destination if that point is not the zero vector, and calls `SetupAgentLocomotion`. `SetDestination` takes no argument and always reads `posicionarAgente`. Nothing anywhere touches `Input`. The two static mouse flags are declared but never read. The V4 scripts set `desactivarRaton` and `desactivarRatonSecundario` to true in several places, so they clearly expect mouse steering to exist and to be something they can switch off.

That mismatch is the gap. The player has no way to direct suri. The scripts' attempts to lock the mouse during routes and cover sequences guard against an input that is never read.

The simplest route the code suggests is to write `Input.mousePosition` into `posicionarAgente` on a click and let the existing request path do the rest. I am not taking that route, for three reasons.

First, `posicionarAgente` uses the zero vector as "no request". A click exactly at the bottom-left pixel would be dropped.

Second, the static belongs to the scripts. If a script and the mouse write it in the same frame, one silently overwrites the other, depending on execution order.

Third, the request path shows the marker whenever `mostrarDestino` and `particle` allow. Holding the button and re-casting several times a second would then spawn a particle on every update.

So I give `SetDestination` the screen point and a "show marker" switch as parameters. It also returns whether the ray hit anything. The script path calls `SetDestination(posicionarAgente, true)`, which behaves exactly as before. The mouse path calls it with `Input.mousePosition` directly.

Running needs a speed. `agente_velocidad` is static and owned by the scripts, which set it to 3 or 5 for their own sequences. Overwriting it from a right click would leak into the next cinematic. Instead I add a per-instance `velocidadCorrer`, defaulting to 5, and a private `corriendo` state. `SetupAgentLocomotion` then sets `agent.speed` to `velocidadCorrer` while running and to `agente_velocidad` otherwise. The value stays 3 by default, as now.

For holding a button, I keep `botonSeguido`, the button being followed, or -1 if none, and `proximoSeguimiento`. While that button stays down, the pointer is re-cast every `intervaloSeguirRaton` seconds, defaulting to 0.2, with no marker. Following ends when the button is released or its disable flag turns true.

Only a click that actually hits something starts following and sets the running state. A click on empty sky leaves the current destination and speed untouched, which matches how `SetDestination` already treats a miss.

Ordering inside the enabled block matters. I read the mouse first and the scripted request second. If both arrive in one frame, the script's destination is the one the agent keeps. A scripted request also clears `corriendo` and `botonSeguido`. A script that takes over mid-drag therefore is not overridden 0.2 s later by a still-held button. It also gets `agente_velocidad` rather than a leftover run speed.

Because the mouse is read only inside `if(agent.enabled)`, clicks are ignored while `desactivarAgente` holds the agent off. They do not queue up.

I also clear both `corriendo` and `botonSeguido` in `DesactivarAgente`. `PararAgente` calls it, so one place covers both the stop and the disable requests. This matters for the callers I know of: `Estrella_Guia_suri` and `V4_distraer_trigger` set `pararAgente`, and a player holding the button during that stop would otherwise pull her straight back out of it.

Arrival needs its own handling. In the branch where `remainingDistance <= stoppingDistance` and no path is pending, I drop `corriendo` unless the secondary button is still being followed. That way, the next primary click after a run starts at walking speed. A held right button keeps her running between re-casts.

On the click frame itself, the new path is normally pending, so that branch does not fire and cancel the run just chosen. If the click lands on her own spot, she arrives at once and, after a secondary click, stays running until the button is released, which is harmless.

Take a primary click at a screen point whose ray hits the floor at (2, 0, 5). Today nothing happens, because the click is never read. With the change, the destination becomes (2, 0, 5) and the marker appears if `mostrarDestino` and `particle` allow. Speed is `agente_velocidad`, 3 by default.

A secondary click on the same point sets the same destination at speed 5. Holding the primary button for one second re-casts roughly every 0.2 s, about five times depending on frame timing, with no markers. If `V4_Control_rutas` has set `desactivarRaton` to true, a primary click does nothing, while the secondary button still works unless `desactivarRatonSecundario` is also true.

I deliberately do not reset the mouse flags in `Awake` the way `desactivarAgente` is reset. The scene script adds this component at runtime, and its own setup may set those flags around the same moment. Clearing them there could undo a lock the scene meant to apply.

The class summary and the `SetDestination` comment both need rewording. The summary currently describes only the static requests. The marker comment now depends on the new switch as well as `mostrarDestino`.

A test should pin down several things. A primary click sets the destination at `agente_velocidad`. A secondary click uses `velocidadCorrer`. Each disable flag blocks only its own button. A scripted `posicionarAgente` in the same frame as a click wins and resets the speed. `pararAgente` ends following. Re-casts while holding never spawn a marker.

@@ -10,7 +10,10 @@
 /// <summary>
 /// Moves suri with her NavMeshAgent. The V4 scripts drive her through the static requests, which
 /// Update consumes as kirm's Control_personaje does: posicionarAgente is a screen point that is
-/// cast onto the floor once and becomes the agent's destination.
+/// cast onto the floor once and becomes the agent's destination. The player drives her with the
+/// mouse: the primary button walks and the secondary button runs to the floor under the pointer,
+/// and desactivarRaton and desactivarRatonSecundario switch each button off. A scripted request
+/// in the same frame wins over the mouse.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 [RequireComponent(typeof(NavMeshAgent))]
@@ -34,6 +37,15 @@
 	public static Vector3 posicionarAgente = new Vector3(0,0,0);
 	public static float agente_velocidad = 3;
 
+	// speed used while running after a secondary click; agente_velocidad stays the scripts' own
+	public float velocidadCorrer = 5;
+	// seconds between re-casts of the pointer while a button is held
+	public float intervaloSeguirRaton = 0.2f;
+
+	private bool corriendo = false;
+	private int botonSeguido = -1;
+	private float proximoSeguimiento = 0;
+
 	// modificadores para correr y andar
 	public float modificadorVelocidad = 10;
 
@@ -63,32 +75,40 @@
 		caracter.radius = radio;
 	}
 
-	void SetDestination()
-	{
-		Ray camRay = Camera.main.ScreenPointToRay(posicionarAgente);
+	bool SetDestination(Vector3 puntoPantalla, bool marcar)
+	{
+		Ray camRay = Camera.main.ScreenPointToRay(puntoPantalla);
 		RaycastHit floorHit = new RaycastHit();
 
-		// If the ray hits nothing, the destination is unchanged. The marker appears only when
-		// particle is set, and it destroys itself after 0.7 s.
+		// If the ray hits nothing, the destination is unchanged and false is returned. The marker
+		// appears only when marcar and mostrarDestino are true and particle is set, and it
+		// destroys itself after 0.7 s.
 		if (Physics.Raycast(camRay, out floorHit))
 		{
-			if(mostrarDestino && particle != null)
+			if(marcar && mostrarDestino && particle != null)
 			{
 				Destroy(Instantiate(particle, floorHit.point, new Quaternion()), 0.7f);
 			}
 			agent.destination = floorHit.point;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	void SetupAgentLocomotion()
 	{
 		agent.updateRotation = false;
-		agent.speed = agente_velocidad;
+		agent.speed = corriendo ? velocidadCorrer : agente_velocidad;
 
 		// While a path is pending, remainingDistance still describes the old path. Arrival within
-		// the 0.1 stopping distance sends zero speed and angle.
+		// the 0.1 stopping distance sends zero speed and angle, and ends a run unless the
+		// secondary button is still held.
 		if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
 		{
+			if(botonSeguido != 1)
+			{
+				corriendo = false;
+			}
 			locomotion.Do(0, 0);
 		}
 		else
@@ -117,6 +137,9 @@
 		animator.SetFloat("Speed", 0f);
 		animator.SetFloat("AngularSpeed", 0f);
 		agent.enabled = false;
+		// A stop or a disable also ends running and following the pointer.
+		corriendo = false;
+		botonSeguido = -1;
 	}
 
 	public void PararAgente()
@@ -126,6 +149,53 @@
 		pararAgente = false;
 	}
 
+	/// <summary>
+	/// Clicking the primary button walks suri to the floor under the pointer, clicking the
+	/// secondary button makes her run there. Holding the button keeps sending her to the pointer
+	/// every intervaloSeguirRaton seconds, without a marker. A click that hits nothing changes
+	/// nothing.
+	/// </summary>
+	void LeerRaton()
+	{
+		// Letting go of the button, or having it switched off, ends the following.
+		if(botonSeguido >= 0 && (!Input.GetMouseButton(botonSeguido) || BotonDesactivado(botonSeguido)))
+		{
+			botonSeguido = -1;
+		}
+
+		int boton = -1;
+		if(!desactivarRaton && Input.GetMouseButtonDown(0))
+		{
+			boton = 0;
+		}
+		else if(!desactivarRatonSecundario && Input.GetMouseButtonDown(1))
+		{
+			boton = 1;
+		}
+
+		if(boton >= 0)
+		{
+			if(SetDestination(Input.mousePosition, true))
+			{
+				corriendo = (boton == 1);
+				botonSeguido = boton;
+				proximoSeguimiento = Time.time + intervaloSeguirRaton;
+			}
+			return;
+		}
+
+		if(botonSeguido >= 0 && Time.time >= proximoSeguimiento)
+		{
+			SetDestination(Input.mousePosition, false);
+			proximoSeguimiento = Time.time + intervaloSeguirRaton;
+		}
+	}
+
+	bool BotonDesactivado(int boton)
+	{
+		return boton == 0 ? desactivarRaton : desactivarRatonSecundario;
+	}
+
 	void Update()
 	{
 		if(pararAgente)
@@ -145,10 +215,16 @@
 
 		if(agent.enabled)
 		{
-			// A zero vector means no request. The request waits while the agent is disabled.
+			// The mouse is read only while the agent is enabled, so clicks do not queue up.
+			LeerRaton();
+
+			// A zero vector means no request. The request waits while the agent is disabled. It is
+			// handled after the mouse so that it wins, and it returns suri to agente_velocidad.
 			if(posicionarAgente != new Vector3(0,0,0))
 			{
-				SetDestination();
+				corriendo = false;
+				botonSeguido = -1;
+				SetDestination(posicionarAgente, true);
 				posicionarAgente = new Vector3(0,0,0);
 			}
 			SetupAgentLocomotion();
